Home page sections for media accounts stay behind empty when there is nothing to show. If the library list, the library details or the latest items cannot be fetched, or a request throws, the section remains as a bare title. The same happens when every library is filtered out, or when the latest items are all music albums. A credential lookup that throws leaves its placeholder behind too. Such sections should leave the page, as already happens for a missing credential or an excluded library. Exceptions should still reach the caller, log messages should stay as they are, and sections with cards should look the same.

The method already has an opinion about sections that cannot be filled. When the credential comes back null it removes the placeholder, and the comment there says why: it is removed rather than left empty on the page. When the configuration marks a library as excluded, it removes t_sectionViewModel as well. Every other way of ending with nothing to show ignores that rule, and the user gets a heading with no cards under it.

In the library listing, a null mediaInfo or null Items logs a line and returns, and the comment admits that the section keeps its title but gets no cards. In the single-library path, a null t_videoDetailInfo does the same, and so does a null latestList. By then the section is already on the page, since the exclusion branch finds it there to remove, so a plain return abandons it.

Exceptions are the second route to the same result. The user name, the library list, the latest items and the joined Task.WhenAll are all awaited without any clean-up around them. If one of them throws, the method ends at that await and the section stays wherever it is. The credential lookup has the same hole one step earlier: a null result removes the placeholder, but a throw skips that check entirely.

The third route is a successful answer that produces no cards. After RemoveAll has dropped the unsupported libraries, Items can be empty, and the foreach then does nothing. In the other path each item of type MusicAlbum hits continue, so a list of only music albums adds no card either. Neither case is logged or treated as a failure, yet on screen it looks exactly like one.

Take an account whose two libraries are both rejected by the filter. Today Items goes from two entries to zero, the loop body never runs, and the titled section remains. With the change, the Count check sees zero right after the filter, the section's removal is queued, and the method returns before the loop. With one accepted library out of two, Count is one, the check is passed over, and the loop builds its card just as it does now.

For the latest items, take a list holding two music albums. Both are skipped today, and the method goes on to queue a card width refresh for a section with no cards. With a flag set just after the skip, it is still false when the loop ends, so the section is removed and the width refresh is not queued. With one movie and one album, the flag becomes true on the movie, exactly one card is added, and the width refresh is queued as before.

For the throwing case, suppose GetLatestItemsAsync faults with an HttpRequestException. At present the exception leaves the method and the titled section stays. In the new flow the same exception passes through a catch that queues the removal and then rethrows with a bare throw, so whoever awaits the method still gets that exception. I want that kept: swallowing it here would change what the caller learns, and the caller may well have its own handling for it.

I considered wrapping each path in one large try with a success flag and a finally. That would shift most of the method one level deeper for a small gain, and it would also catch failures while cards are being built, when some cards may already be queued. Taking away a half-filled section is a different decision. I prefer to guard only the awaits that load data, and leave an exception during card building behaving as it does today.

The guard is the same five times over, so it belongs in one small helper that takes a Task and an Action: it awaits the task, runs the action if that throws, and rethrows. A plain Task parameter is enough because the method already reads results through Result after joining tasks, as it does with t_userName and t_itemDetailInfo. I follow that pattern, so Result is only read on a task that has completed and cannot block.

The joined wait fits the same helper, because Task.WhenAll over the three tasks is itself a Task. Awaiting it through the helper surfaces the same first exception that awaiting it directly does. The comment saying that a fault propagates there stays true, but it has to mention that the section goes first.

The removals themselves become local functions, one for the placeholder, one for the library section and one for the item section. Each goes through UIDispatcher.TryEnqueue like the removals that exist already, so the list is still only touched from queued callbacks. Their names have to differ, because the library branch is nested inside the method body that also declares the other one. I keep them typed to their own view model instead of passing a loose object around, since Remove is already called that way on the list.

Order matters a little. The title update and the card adds are queued, and the removal is queued after any title update, so the worst visible effect is a title appearing briefly before the section disappears. If the section has meanwhile left the list, for instance because the page has rebuilt it, Remove should simply find nothing; the list is probably an ordinary observable collection, where that is harmless. The log lines keep their text and are still written before the removal in the null cases.

One consequence deserves stating: a section removed after a passing network failure does not come back by itself, and probably returns only with the next refresh of the page. That is already how a missing credential behaves, so the outcome is at least consistent. Nothing public changes either; the rest of the program uses things like HomePage.Current and the page's constructor, and those are untouched.

A test should pin down each ending separately. A null library list, a null detail result and a null latest list each leave no section, as do a list emptied by the filter and a list of only music albums. A fault in the credential lookup, the user name, the library list, the joined tasks or the latest items removes the placeholder or section and still throws the same exception. A mixed list with one movie and one music album should keep its section with exactly one card, which guards against removing too eagerly.

@@ -31,22 +31,41 @@
 
 public sealed partial class HomePage : Page, INotifyPropertyChanged
 {
+    // Waits for one load step of a section that is already on the page. When the step faults, the
+    // section is taken off the page first, and the fault then reaches the caller unchanged.
+    private static async Task AwaitLoadOrRemoveAsync(Task loadTask, Action removeSection)
+    {
+        try
+        {
+            await loadTask;
+        }
+        catch
+        {
+            removeSection();
+            throw;
+        }
+    }
+
     private async Task UpdateFnosMediaListSectionAsync(Query_AlbumsList_RES.AlbumInfo p_fnosRecentItemInfo, int albumIndex, PlaceholderSectionViewModel placeholderSection, bool isLoading, Task<Dictionary<string, List<string>>> fnosConfigTask)
     {
         // Hands control back to the caller before any lookup work, so a caller starting several
         // sections does not wait on this one's synchronous part.
         await Task.Yield();
 
-        Fnos_credentials? credential = await NetDiskHelper.GetFnosCredentialAsync(p_fnosRecentItemInfo.credential_id);
+        void RemovePlaceholder() => UIDispatcher.TryEnqueue(() =>
+        {
+            ViewModel.SectionPanelList.Remove(placeholderSection);
+        });
+
+        var t_credential = NetDiskHelper.GetFnosCredentialAsync(p_fnosRecentItemInfo.credential_id);
+        await AwaitLoadOrRemoveAsync(t_credential, RemovePlaceholder);
+        Fnos_credentials? credential = t_credential.Result;
         // Without a credential nothing can be fetched, so the placeholder is removed rather than
         // left empty on the page.
         if (credential == null)
         {
             LogService.Log($"Can't get Fnos_credentials by {p_fnosRecentItemInfo.credential_id}", StaticLogs.UpdateFnosMediaListSection, StaticLogs.LogSystemName, lineNumber: 1168);
-            UIDispatcher.TryEnqueue(() =>
-            {
-                ViewModel.SectionPanelList.Remove(placeholderSection);
-            });
+            RemovePlaceholder();
             return;
         }
 
@@ -96,7 +115,15 @@
                 return;
             }
 
-            string mediaUserName = await t_userName;
+            // The section is on the page from here on, so every load step that ends without cards
+            // has to take it off again.
+            void RemoveLibrarySection() => UIDispatcher.TryEnqueue(() =>
+            {
+                ViewModel.SectionPanelList.Remove(sectionViewModel);
+            });
+
+            await AwaitLoadOrRemoveAsync(t_userName, RemoveLibrarySection);
+            string mediaUserName = t_userName.Result;
 
             // With several Fnos accounts the title gets the user name appended, e.g. album
             // "Movies" and user "user1" give "Movies@user1".
@@ -106,17 +133,27 @@
                 sectionViewModel.Title = t_title;
             });
 
-            var mediaInfo = await FnosNetDisk.GetMediaLibraryList(
+            var t_mediaInfo = FnosNetDisk.GetMediaLibraryList(
                 credential: credential
             );
-            // On failure the section keeps its title but gets no cards.
+            await AwaitLoadOrRemoveAsync(t_mediaInfo, RemoveLibrarySection);
+            var mediaInfo = t_mediaInfo.Result;
+            // On failure there are no cards to show, so the section is removed instead of staying
+            // behind as a bare title.
             if (mediaInfo?.Items == null)
             {
                 LogService.Log($"Can't get mediaInfo or null Items by {credential.user_id}, check credential and network connect.", StaticLogs.UpdateFnosMediaListSection, StaticLogs.LogSystemName, lineNumber: 1198);
+                RemoveLibrarySection();
                 return;
             }
             // Items rejected by the shared filter are dropped before any card is built.
             mediaInfo.Items.RemoveAll(ItemFilters.Shared.IsFnosUnsupportedItemThree);
+            // With no supported library left, the section would be just as empty.
+            if (mediaInfo.Items.Count == 0)
+            {
+                RemoveLibrarySection();
+                return;
+            }
 
             foreach (var mediaItem in mediaInfo.Items)
             {
@@ -187,8 +224,15 @@
         // lookups.
         var t_itemDetailInfo = FnosNetDisk.GetMediaItemDetailInfo(credential, item_id);
 
-        // A fault in any of the three tasks propagates out of this method here.
-        await Task.WhenAll(t_userName, fnosConfigTask, t_itemDetailInfo);
+        // Takes the section off the page again when it turns out to have nothing to show.
+        void RemoveItemSection() => UIDispatcher.TryEnqueue(() =>
+        {
+            ViewModel.SectionPanelList.Remove(t_sectionViewModel);
+        });
+
+        // A fault in any of the three tasks removes the section and then propagates out of this
+        // method here.
+        await AwaitLoadOrRemoveAsync(Task.WhenAll(t_userName, fnosConfigTask, t_itemDetailInfo), RemoveItemSection);
         string userName = t_userName.Result;
         string title = ViewModel._bMultipleFnosAccount ? $"{p_fnosRecentItemInfo.album_name}@{userName}" : p_fnosRecentItemInfo.album_name;
         UIDispatcher.TryEnqueue(() =>
@@ -197,10 +241,11 @@
         });
 
         var t_videoDetailInfo = t_itemDetailInfo.Result;
-        // Without detail info the section stays titled but empty.
+        // Without detail info no items are fetched, so the section is removed.
         if (t_videoDetailInfo == null)
         {
             LogService.Log($"Can't get Jellyfin User {credential.user_id} Video Detail Info by item_id {item_id}", StaticLogs.UpdateFnosMediaListSection, StaticLogs.LogSystemName, lineNumber: 1244);
+            RemoveItemSection();
             return;
         }
         var excludes = fnosConfigTask.Result;
@@ -208,25 +253,27 @@
         // and a library with an empty Guid is never excluded.
         if (!String.IsNullOrEmpty(t_videoDetailInfo.Guid) && excludes.ContainsKey(credential.user_id) && excludes[credential.user_id].Contains(t_videoDetailInfo.Guid))
         {
-            UIDispatcher.TryEnqueue(() =>
-            {
-                ViewModel.SectionPanelList.Remove(t_sectionViewModel);
-            });
+            RemoveItemSection();
             return;
         }
 
         // Asks for at most 30 of the library's latest items.
-        var latestList = await new FnosNetDisk().GetLatestItemsAsync(credential, item_id, 30, null, false);
+        var t_latestList = new FnosNetDisk().GetLatestItemsAsync(credential, item_id, 30, null, false);
+        await AwaitLoadOrRemoveAsync(t_latestList, RemoveItemSection);
+        var latestList = t_latestList.Result;
         if (latestList == null)
         {
             LogService.Log($"Can't get Jellyfin User {credential.user_id} latest item list by item_id {item_id}", StaticLogs.UpdateFnosMediaListSection, StaticLogs.LogSystemName, lineNumber: 1259);
-            return;
-        }
-
+            RemoveItemSection();
+            return;
+        }
+
+        bool hasCards = false;
         foreach (Item item in latestList)
         {
             // Music albums get no card in this section.
             if (item.Type == EmbyVideoType.MusicAlbum) continue;
+            hasCards = true;
 
             string subTitle = EmbyNetDisk.GetEmbySubTitle(item);
             // Watched and total durations travel with the card in its base file info.
@@ -258,6 +305,12 @@
             }
 
         }
+        // An empty list, or one with nothing but music albums, leaves no card to show.
+        if (!hasCards)
+        {
+            RemoveItemSection();
+            return;
+        }
         // Same width recompute as the library path, queued after all item cards.
         UIDispatcher.TryEnqueue(DispatcherQueuePriority.Normal, () =>
         {
